Saving a maintenance schedule should report everything wrong in one go. Today the planned quantity problem stays hidden until the earlier rules pass, so the user fixes one message, saves again and meets another. A cycle with a to date but no from date is accepted without complaint; it should be refused with a message on the from field. When only the from date is given, the user should be told just that the to date is missing. The save transaction should also not be open while rules are still being checked, only while the schedule is being written.

The comment beside `bTmp` in `OnSave` promises that checking continues after a failure so that the user sees every problem at once. The planned quantity check breaks that promise. It sits inside `if (bTmp)`, so any rule that has already cleared the flag switches it off, and its own comment says as much.

Take a schedule with `ValidOnWeekday` and `ValidOnWeekend` both false, a `PlannedQuantity` of 0, and an activity whose first milestone has key 5 and requires production units. Under the present lines the day rule clears `bTmp`, the planned quantity check is skipped, and the user sees one problem. After ticking a day and saving again, the same user meets `PlannedQtyRequired`, which was just as true the first time. With the new lines both messages appear on the first save.

I see no technical reason for that guard. The check reads the activity's milestones and the planned quantity, and neither depends on the day flags or on the intervals. The one dependency worth keeping is the outer `result.IsSuccess`. If an earlier lookup has failed, the save is blocked anyway and another lookup would probably fail the same way. So I keep that condition and drop only the one on `bTmp`.

There is one case where the extra message is debatable. If the activity is rejected for the asset type, the user will probably choose another activity, and the quantity demand may go away with it. I still report it. The quantity shown really is insufficient for the activity shown, and a rule that is silent only in some combinations is exactly what makes the present behaviour confusing.

The second gap is in the cycle dates. The code rejects a from date without a to date, and the comment above that rule admits that the opposite case is not checked. With a to date of 30 September and no from date, the same-day rule is skipped because the from date is still `DateTimeDefault`, and the missing-to rule does not match either. Neither cycle rule objects to a period that has an end and no start. In the new lines that schedule gets a message on `ebCycleFrom` and is not written.

For that message I use a plain English literal passed to `SetValidationMessage`, rather than a new resource ID through `LoadLocalString`. A new ID needs an entry in the string resources, and without one the user would probably see the bare ID or a load failure. If the text is to be translated later, it can move to a resource together with its entry. This does leave one cycle message unlocalized for now, which I accept.

The same-day rule has a smaller flaw next to this one. It compares day and month even when the to date is missing, and a missing date is represented by `DateTimeDefault`, which has a day and a month of its own. If the user enters a from date that falls on that same day and month and leaves the to date empty, the present condition is true and so is the missing-to condition. The user is told both that the dates are equal and that one is absent. Requiring the to date to be set as well leaves only the second message, which is the accurate one. The save is refused either way.

With both dates entered, nothing moves. A cycle from 15 March to 15 March still gets `CycleFromCycleTo`, and 15 March to 30 September still passes both that rule and the two rules about missing dates. With neither date entered, all three conditions are false, so a schedule without a cycle is still accepted.

The third matter is the transaction. `BeginTransaction("SaveMS")` runs before the first rule, so it stays open through every check, including the ones that load data. The rollback that protects against exceptions sits in a catch around the write only. An exception thrown while a rule is running therefore leaves the method with the transaction still open. It is also wasted work for an invalid schedule, since the transaction is opened only to be rolled back.

I could wrap all the rules in the same try block, but that would keep a transaction open across checks that write nothing. Opening it just before `Update` or `Add` is simpler and removes the case altogether: while a rule runs, there is nothing to clean up. The else branch that rolled back after a failed rule then has no purpose, because on that path no transaction has begun.

Moving the begin call means its own failure needs care. Today a failed begin makes `result` unsuccessful, so the write is skipped and the rollback runs. I keep that outcome by testing `result.IsSuccess` before choosing between `Update` and `Add`. The success check that follows the write then sees the failure and does not take the success path. The catch still covers exceptions from the write.

The cost is that the rule lookups no longer share a transaction with the write. In principle someone could change an activity's workflow between the check and the save. I consider that acceptable, since nothing in these lines locks that data on purpose, and the user had the page open far longer than that gap. Whether the lookup components ever joined the schedule's transaction still has to be checked, but the new order does not depend on the answer.

For structure, I move the planned quantity check into a private method, `CheckPlannedQuantity`, which takes the schedule and the failure flag by reference and returns a `Result` like its neighbours. It is the deepest nested part of `OnSave` and the only rule that walks milestones. Its fallback to a new milestone, the key test above 1 and the quantity test at or below 0 stay as they are. `ActivityCheckConstraint` keeps its public signature. I leave the date rules inline, because each is a single condition and a message, and I correct the comments that describe the order of checking and saving.

Tests should pin down the combined failure first: no allowed day plus a required but zero quantity must give both messages in one save, with no transaction begun. Then a to date alone must be refused on `ebCycleFrom`, and a from date equal in day and month to the null default, with no to date, must give only `CycleToNull`. A valid schedule should begin the transaction once and write once, and a begin that fails should write nothing. Finally, a rule lookup that throws should leave no open transaction behind.

@@ -6,8 +6,8 @@
  * "ShowSavedPage" decides whether a confirmation page is shown or the view is closed. Popup
  * handlers open child applets and receive the user's choice through callback delegates, copying
  * activity and standard work order data into the schedule and the page controls. OnSave runs page,
- * standard work order and child applet validation, then the schedule rules, and commits or rolls
- * back.
+ * standard work order and child applet validation, then all the schedule rules in one pass, and
+ * only when they hold opens the transaction, writes the schedule and commits or rolls back.
  */
 using System;
 
@@ -321,8 +321,10 @@
         }
 
         /// <summary>
-        /// Saving stops quietly when validation fails; each failing rule adds its own message to
-        /// the page, and the view changes only after a successful commit.
+        /// Saving stops quietly when validation fails; the schedule rules are all checked in the
+        /// same pass and each failing one adds its own message to the page. The transaction is
+        /// opened only after every rule has passed, and the view changes only after a successful
+        /// commit.
         /// </summary>
         public Result OnSave()
         {
@@ -339,15 +341,12 @@
                 // applets also block the save.
                 if (result.IsSuccess && result.Severity == ResultSeverity.Success)
                 {
-                    // Tracks rule failures; each failing check clears it and adds a message, but
-                    // checking continues so the user sees every problem at once.
+                    // Tracks rule failures; each failing check clears it and adds a message. No
+                    // rule is skipped because another one failed, so the user sees every problem
+                    // at once. No transaction is open while the rules run.
                     bool bTmp = true;
                     bool bUpdateExisting = (bool)GetStateValue("updateExisting");
                     IUnitMaintenanceSchedule oSchedule = (IUnitMaintenanceSchedule)CompList.GetByID(m_MaintSched);
-
-                    // After the rule checks, this transaction ends in a commit after a successful
-                    // Add or Update, or in a rollback, always under the same name "SaveMS".
-                    result += oSchedule.BeginTransaction("SaveMS");
 
                     // With neither weekdays nor weekends allowed, no day could qualify.
                     if (!oSchedule.ValidOnWeekday && !oSchedule.ValidOnWeekend)
@@ -403,49 +402,17 @@
                         }
                     }
 
-                    // The planned quantity check runs only when every earlier rule passed.
+                    // The planned quantity is checked even when an earlier rule has failed; only a
+                    // failed result, such as a lookup that did not load, skips it.
                     if (result.IsSuccess)
                     {
-                        if (bTmp)
-                        {
-
-
-                            IMilestone oMS;
-
-                            // A new Milestone serves as the fallback when the activity has no
-                            // milestone with order 1; its key then decides whether the constraint
-                            // check runs.
-                            oMS = (IMilestone)NewComponent("Welririx.WorkManagement.Milestone");
-                            foreach (IMilestone oMS2 in oSchedule.Activity.Milestones)
-                            {
-                                if (oMS2.MilestoneOrder == 1)
-                                {
-                                    oMS = oMS2;
-                                    break;
-                                }
-                            }
-
-                            // Only a first milestone with a key above 1 is checked; if its
-                            // workflow requires production units, the planned quantity must be
-                            // greater than zero.
-                            if (oMS.MilestoneKey > 1)
-                            {
-                                bool bPlannedUnitsRequired;
-                                result += ActivityCheckConstraint(oMS, out bPlannedUnitsRequired);
-                                if (bPlannedUnitsRequired && oSchedule.PlannedQuantity <= 0)
-                                {
-                                    bTmp = false;
-                                    string ErrMsgId = "PlannedQtyRequired";
-                                    result += LoadLocalString(ref ErrMsgId, ErrMsgId);
-                                    result += SetValidationMessage("ebPlannedQty", ErrMsgId);
-                                }
-                            }
-                        }
+                        result += CheckPlannedQuantity(oSchedule, ref bTmp);
                     }
 
                     // Only day and month are compared, so 15 March to 15 March of any years is
-                    // rejected, unless the from date is still the null default.
-                    if (oSchedule.CycleToMonthDay.Day == oSchedule.CycleFromMonthDay.Day && oSchedule.CycleToMonthDay.Month == oSchedule.CycleFromMonthDay.Month && oSchedule.CycleFromMonthDay != Welririx.Core.Business.NullDefault.DateTimeDefault)
+                    // rejected. Both dates must be entered; a missing one is reported by the two
+                    // rules that follow.
+                    if (oSchedule.CycleToMonthDay.Day == oSchedule.CycleFromMonthDay.Day && oSchedule.CycleToMonthDay.Month == oSchedule.CycleFromMonthDay.Month && oSchedule.CycleFromMonthDay != Welririx.Core.Business.NullDefault.DateTimeDefault && oSchedule.CycleToMonthDay != Welririx.Core.Business.NullDefault.DateTimeDefault)
                     {
                         bTmp = false;
                         string ErrMsgId = "CycleFromCycleTo";
@@ -453,8 +420,14 @@
                         result += SetValidationMessage("ebCycleFrom", ErrMsgId);
                     }
 
-                    // A from date without a to date is rejected; a to date without a from date is
-                    // not checked here.
+                    // A cycle needs both ends, so a to date without a from date is rejected.
+                    if (oSchedule.CycleToMonthDay != Welririx.Core.Business.NullDefault.DateTimeDefault && oSchedule.CycleFromMonthDay == Welririx.Core.Business.NullDefault.DateTimeDefault)
+                    {
+                        bTmp = false;
+                        result += SetValidationMessage("ebCycleFrom", "A cycle from date must be entered when a cycle to date is entered.");
+                    }
+
+                    // A from date without a to date is rejected in the same way.
                     if (oSchedule.CycleFromMonthDay != Welririx.Core.Business.NullDefault.DateTimeDefault && oSchedule.CycleToMonthDay == Welririx.Core.Business.NullDefault.DateTimeDefault)
                     {
                         bTmp = false;
@@ -467,15 +440,23 @@
                     // written with a rule message still showing.
                     if (result.IsSuccess && bTmp != false)
                     {
+                        // Opened only now, so that it spans the write and nothing else; it ends in
+                        // a commit after a successful Add or Update, or in a rollback, always under
+                        // the same name "SaveMS".
+                        result += oSchedule.BeginTransaction("SaveMS");
                         try
                         {
-                            if (bUpdateExisting)
+                            // Nothing is written when the transaction could not be opened.
+                            if (result.IsSuccess)
                             {
-                                result += oSchedule.Update();
-                            }
-                            else
-                            {
-                                result += oSchedule.Add();
+                                if (bUpdateExisting)
+                                {
+                                    result += oSchedule.Update();
+                                }
+                                else
+                                {
+                                    result += oSchedule.Add();
+                                }
                             }
 
                             if (result.IsSuccess)
@@ -495,10 +476,6 @@
                             throw;
                         }
                     }
-                    else
-                    {
-                        result += oSchedule.RollBackTransaction("SaveMS");
-                    }
 
                     // After a committed save, ShowSavedPage chooses between the confirmation page
                     // and closing the view.
@@ -540,6 +517,46 @@
             {
                 bPlannedUnitsRequired = true;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Save rule for the planned quantity: when the first milestone of the schedule's activity
+        /// requires production units, the quantity must be greater than zero. A failure clears
+        /// bValid and adds a message to the planned quantity field; bValid is never set back to
+        /// true, so failures of earlier rules are kept. The returned result carries the outcome of
+        /// the lookups only.
+        /// </summary>
+        private Result CheckPlannedQuantity(IUnitMaintenanceSchedule oSchedule, ref bool bValid)
+        {
+            Result result = Result.Success;
+
+            // A new Milestone serves as the fallback when the activity has no milestone with
+            // order 1; its key then decides whether the constraint check runs.
+            IMilestone oMS = (IMilestone)NewComponent("Welririx.WorkManagement.Milestone");
+            foreach (IMilestone oMS2 in oSchedule.Activity.Milestones)
+            {
+                if (oMS2.MilestoneOrder == 1)
+                {
+                    oMS = oMS2;
+                    break;
+                }
+            }
+
+            // Only a first milestone with a key above 1 is checked.
+            if (oMS.MilestoneKey > 1)
+            {
+                bool bPlannedUnitsRequired;
+                result += ActivityCheckConstraint(oMS, out bPlannedUnitsRequired);
+                if (bPlannedUnitsRequired && oSchedule.PlannedQuantity <= 0)
+                {
+                    bValid = false;
+                    string ErrMsgId = "PlannedQtyRequired";
+                    result += LoadLocalString(ref ErrMsgId, ErrMsgId);
+                    result += SetValidationMessage("ebPlannedQty", ErrMsgId);
+                }
+            }
+
             return result;
         }
 
